Several tests wait for background work, such as scheduled runs and the banned-word scan, by polling for a few seconds and then carrying on whether or not the work finished. A word scan that never reports its end can still pass, and a scheduled run that never happens only surfaces later, as a bare true/false failure that does not say what was missing. A wait that runs out should fail the test on the spot, saying what it was waiting for and what state it last saw. Time limits and existing checks should stay.

The tests here rely on work that finishes in the background: a one-off task that logs its request, a forced run, a repeating task picked up again after a restart, and a word scan that hands over its hits poll by poll. Each wait is a hand-written for loop with a limit of 50 rounds and a 100 ms delay. Every one of those loops ends the same way whether its condition came true or the rounds ran out, so the code after it does not know which happened.

The word scan is where this costs an actual check. The comment above the loop says that addon 0 marks the end of the scan, and the loop breaks on it, but nothing after the loop asks whether that break was ever reached. Suppose addon stays at 1 through all 50 polls while the expected hits arrive in the second one. Today the loop simply finishes, found holds the hits, and the assertions on them can all pass. A scan that never reports its end goes unnoticed.

The scheduled-task waits do have later assertions, but these speak badly for them. Take a past one-off that never logs. Its log is empty, Runs gives 1, and the loop gives up after 50 rounds. The test then shuts the scheduler down, takes its counts with once equal to 1, starts another host, waits for the repeating task, and only then reaches Assert.True(Runs(id) > ran && once == 2). That fails with no hint of which half was false, well away from the moment things went wrong.

I want one shared wait that either sees its condition or fails the test. It takes a description of what is awaited, the condition, and a function that reads the current state for the message. For the one-off above, the new lines stop before the shutdown with a TimeoutException saying that it gave up after 50 looks waiting for the first run of the past one-off, last seen log pieces: 1. For the scan stuck at addon 1, the fiftieth look answers false and the test fails naming the end of the word scan, along with the hits gathered so far.

The smaller alternative is an extra assertion after each loop. For the scan that would mean carrying a flag out of the loop, and for the others repeating the condition in its negated form next to the loop that already states it. That keeps five copies of the same 50 and 100 and invites the next wait to forget the assertion again. Putting the failure inside the wait makes it impossible to skip. I throw TimeoutException because it is in the standard library, says exactly what happened, and fails an xUnit test like any other exception.

The order of waiting and looking needs care. The scan loop delays before its first poll, with a comment explaining that the scan's thread has started by then, so an immediate first look could read an idle state as the end. The other loops look first. I let the shared wait always delay first, which preserves the scan's behaviour and costs the others one 100 ms pause at most when their condition already holds. The ceiling is still 50 delays of 100 ms, and the scan still gets at most 50 polls.

The scan's condition is asynchronous, since each look is an HTTP request that also merges hits into found, while the log checks are plain database reads. I therefore give the wait two forms, with the synchronous one wrapping its answer in Task.FromResult. The merge has to happen before the addon value is returned, so the hits delivered with the final poll are still collected. An exception thrown while looking, such as a reply that does not parse, passes straight through as it does now.

The conditions must be the exact opposites of the ones that kept the loops going. An empty log becomes a non-empty one, fewer than two non-empty lines becomes at least two, and one piece becomes more than one, which is the same thing because a split never yields fewer than one. After the restart the old loop runs while the count equals ran. I ask for more than ran instead, because that is what the assertion behind it demands anyway.

With the waits speaking for themselves, the combined assertion after the restart is worth splitting too. Runs(id) > ran stays as its own check, and once == 2 becomes an Assert.Equal, so a one-off that logged twice reports the count it had. The comparison of the paused and past counts right after it is untouched, and so are the 404 check on the first log and the count of two in the log page.

These tests are themselves the thing that pins behaviour down, so I see no need for a separate test of the wait. The one new demand is that the scan reports addon 0 within its 50 polls. The comment already describes that as the protocol, and the scan probably has little to read in a test database, but it still has to be checked by running the test.

@@ -35,6 +35,30 @@
         private static async Task<JObject> Tool(HttpClient admin, string action, string content = "")
         {
             return JObject.Parse(await Site.Api(admin, "/Tools/Tool_API", "action", action, "content", content));
+        }
+
+        /// <summary>
+        /// Waits for background work: looks every 100 ms, at most 50 times, and returns as soon as
+        /// done answers true. When the last look still answers false, the test fails with a message
+        /// that names what was awaited and the state that seen reads at that point.
+        /// </summary>
+        private static async Task Until(string what, Func<Task<bool>> done, Func<string> seen)
+        {
+            const int looks = 50, pause = 100;
+            for (int i = 0; i < looks; i++)
+            {
+                // The delay comes before the look, so work that was only just started has a moment
+                // to get going before it is asked about.
+                await Task.Delay(pause);
+                if (await done()) { return; }
+            }
+            throw new TimeoutException($"Gave up after {looks} looks, {pause} ms apart, waiting for {what}. Last seen: [{seen()}]");
+        }
+
+        /// <summary>The same wait for a condition that is read without awaiting anything.</summary>
+        private static Task Until(string what, Func<bool> done, Func<string> seen)
+        {
+            return Until(what, () => Task.FromResult(done()), seen);
         }
 
         /// <summary>Runs the test, then puts the site's settings file back and reads it again.</summary>
@@ -265,7 +289,7 @@
             string Log() => Convert.ToString(DBCenter.Sel("ZL_QuartzNetTask", "ID=" + id).Rows[0]["Log"]);
             // Polls up to 50 times, 100 ms apart, until the one-off has logged. Its request to the
             // WxPayHost ping path is expected to log a 404.
-            for (int i = 0; i < 50 && Log() == ""; i++) { await Task.Delay(100); }
+            await Until("the first run of the one-off task", () => Log() != "", Log);
             Assert.Contains(Site.WxPayHost + "/ping 404", Log());
 
             // Pause sets Status to 1 and resume sets it to 0. ExecuteNow adds a run, so the log
@@ -275,7 +299,7 @@
             Assert.Equal("true", await Site.Api(admin, q + "TaskResume/" + id));
             Assert.Equal(0L, DBCenter.Sel("ZL_QuartzNetTask", "ID=" + id).Rows[0]["Status"]);
             Assert.Equal("true", await Site.Api(admin, q + "ExecuteNow/" + id));
-            for (int i = 0; i < 50 && Log().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length < 2; i++) { await Task.Delay(100); }
+            await Until("the run forced by ExecuteNow", () => Log().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length >= 2, Log);
             // Splitting on the marker yields one more piece than there are occurrences, hence the
             // minus one. Two occurrences mean the first run plus the forced run.
             Assert.Equal(2, (await admin.GetStringAsync(q + "ViewLog/" + id)).Split("/ping 404").Length - 1);
@@ -299,9 +323,9 @@
             await Site.Api(admin, q + "TaskAdd", "Name", name + "3", "Url", Site.WxPayHost + "/ping", "ExecuteType", "Once", "StartTime", DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"));
             string past = Id(name + "3");
             // An empty log splits into one piece, so Runs returning 1 means nothing has been
-            // logged yet. The loop waits for the past one-off to log something.
+            // logged yet. The past one-off must log something before the scheduler is shut down.
             int Runs(string task) => Convert.ToString(DBCenter.Sel("ZL_QuartzNetTask", "ID=" + task).Rows[0]["Log"]).Split('\n').Length;
-            for (int i = 0; i < 50 && Runs(past) == 1; i++) { await Task.Delay(100); }
+            await Until("the first run of the past one-off", () => Runs(past) > 1, () => "log pieces: " + Runs(past));
             // Shuts the Quartz scheduler down, waiting for running jobs, then records the run
             // counts so the restart can be measured against them.
             await (await new StdSchedulerFactory().GetScheduler()).Shutdown(true);
@@ -310,10 +334,12 @@
             // it, which brings the stored tasks back. Disposing the factory at the end of the
             // using block stops that host.
             using (var restarted = Site.App.WithWebHostBuilder(b => { })) { restarted.CreateClient().Dispose(); }
-            for (int i = 0; i < 50 && Runs(id) == ran; i++) { await Task.Delay(100); }
+            await Until("a run of the repeating task after the restart", () => Runs(id) > ran, () => "log pieces: " + Runs(id) + ", before the restart: " + ran);
             // After the restart, the repeating task must log again, the paused one must not, and
-            // the past one-off must keep the count it had before the shutdown.
-            Assert.True(Runs(id) > ran && once == 2);
+            // the past one-off must keep the count it had before the shutdown. That count is 2
+            // pieces, which stands for a single run.
+            Assert.True(Runs(id) > ran);
+            Assert.Equal(2, once);
             Assert.Equal((paused, once), (Runs(second), Runs(past)));
             // ids is sent twice, once plain and once comma-separated, and all three rows are
             // removed. A non-numeric id answers "false".
@@ -381,15 +407,16 @@
                 // result as a JSON string, and addon 0 marks the end of the scan.
                 await Site.Api(admin, s + "API", "action", "content_word_start");
                 JArray found = new JArray();
-                for (int i = 0; i < 50; i++)
+                await Until("the end of the word scan", async () =>
                 {
-                    // The page polls on a timer: the scan's thread has started by the first poll.
-                    await Task.Delay(100);
+                    // The page polls on a timer: the scan's thread has started by the first poll,
+                    // because Until waits before it looks.
                     JObject poll = JObject.Parse(await Site.Api(admin, s + "API", "action", "content_word_get"));
-                    // Merge adds this poll's hits to those already gathered.
+                    // Merge adds this poll's hits to those already gathered. It comes before the
+                    // answer, so the hits of the last poll are kept too.
                     found.Merge(JArray.Parse((string)poll["result"]));
-                    if ((int)poll["addon"] == 0) { break; }
-                }
+                    return (int)poll["addon"] == 0;
+                }, () => found.ToString());
                 // Reduces the hits for the word to Source:title pairs, where Source is a section
                 // label such as 内容, 问答 or 贴吧.
                 var hits = found.Where(h => (string)h["words"] == word).Select(h => (string)h["Source"] + ":" + (string)h["title"]).ToList();
